Once a player has picked a stamp in group talk, the stamp popup never refreshes its grid again. If the group's stamps change, new ones stay missing and dropped ones stay on offer until the scene is reloaded. Reopening the popup should always offer the group's current stamps, while stamps already sent stay locked, an unsent choice stays chosen if the group still has it, and the character filter stays as the player left it, whether or not a stamp was picked. After a successful send nothing should count as chosen any more.

The trouble starts in OnEnable. It fetches the current GroupData each time the popup opens, but it calls SetScrollView only while selectedItemId equals "0". The moment a stamp is picked that condition turns false, and because nothing sets the field back to "0", it stays false for as long as this popup lives. The fresh data is fetched and then ignored.

The condition exists for a reason, and I must not lose it. Send turns off the Button on the chosen stamp's node, and that flag on the node is the record of the lock. SetScrollView destroys every node and instantiates new ones, so a rebuild after a send would hand the player the same stamp again, unlocked. So selectedItemId does two jobs at present: it names the choice, and it doubles as a sign that the grid holds state worth keeping. Those two need to come apart.

A concrete case shows the effect. Say the grid is built for stamps 11 and 12, the player picks 12 and sends it, and the group's data then holds 11, 12 and 13. On reopening, selectedItemId is still "12", the test against "0" fails, and the grid keeps its two nodes; 13 never appears. With the new lines the choice goes back to "0" after the send, the comparison sees two stamps against three, and the rebuild yields three nodes with 12 locked and 13 available.

The simplest repair is to drop the condition and rebuild on every open, but on its own that loses the locks. Keeping a separate list of sent ids in the popup looks tempting, yet it would be a second source of truth. The talk scene controller takes hold of this popup's Grid, and it probably changes the nodes there, perhaps unlocking them between rounds. A private list would then lock stamps that had been released. I therefore read the locks from the old nodes at the moment of the rebuild, so whatever state the buttons are in is what carries over.

I also do not want to rebuild when nothing has changed. Every rebuild runs SetData on every node again, which probably fetches images, and it throws away state only to restore it. So I remember a copy of the stamp array the grid was built from and compare it, first by length and then element by element, with what the group holds now. The copy matters: holding only the reference would miss an element replaced inside the same array. Equality on the elements is probably reference equality, so freshly loaded data with identical contents leads to a rebuild, which is harmless because the state is carried across.

The character filter has the same split personality. SelectCharaStamp switches nodes on and off but remembers nothing. If a player filters to character 3, picks nothing, closes and reopens, the present code rebuilds and shows every stamp; had they picked one first, the filter would have survived. With selectedCharaId holding "3", the unchanged grid is simply left alone, and a rebuilt one applies the same rule to each new node. The filter then behaves the same in both cases, and "0" still shows everything.

Moving the rule into IsCharaShown keeps one definition for both the filter method and the rebuild. It preserves the order of the test: with "0" the node's item is never touched, and with any other id the chara_id must match exactly. If the group loses every stamp of the chosen character, the grid comes up empty until another character is selected. I accept that, since silently switching the filter could disagree with whatever control the player used to set it.

An unsent choice needs care as well. Suppose 12 is chosen but not sent and the group now holds 11 and 13. The lengths match, but the elements differ, so a rebuild happens and no new node carries "12". Leaving selectedItemId at "12" would keep a stamp chosen that the group no longer offers, so the choice falls back to "0". If 12 is still there, the choice stays and IsCheck is called with it on each new node, the same call SetStamp makes when the player taps, which presumably restores the mark.

The first build deserves separate treatment. The grid may already contain layout children that never received stamp data, and today they are destroyed without being inspected. I keep that by reading locks only when a remembered array exists, meaning the nodes came from this method. Destroy is deferred to the end of the frame, so old and new nodes briefly coexist on a rebuild, as they do now; for that reason the restoring is done on each new node inside the build loop rather than in a later pass over Grid, where a leftover node for 12 could make a vanished choice look present.

Clearing the choice after EmitGroupTalk is now safe, because the grid no longer depends on it. The marker is composed from selectedItemId in that call, so the reset has to come after it. I leave the Stamp image alone: the line right after shows MyStamp, and the picture there is probably the one just sent, so blanking it would risk an empty bubble. One visible consequence is that if a sent stamp is later unlocked from elsewhere, it has to be picked again before it can be sent again, which is what a player would expect.

Public names and signatures stay as they are, so GroupTalkStamp can go on calling SetStamp with its id and sprite. A chat test waits until the popup is active with two children in Grid and then calls Send; the first opening still creates one node per stamp, so that wait should hold.

Two assumptions about GroupTalkStamp need checking. SetData has to fill item before it returns, because the restoring reads item_id straight afterwards. I also want to know how it loads the image: if that runs as a coroutine on the node itself, hiding a filtered node right after SetData, or closing the popup before loading ends, could leave a blank picture, and the loading would then have to live on an object that stays active.

Tests should pin down the sequence rather than the helpers. Send 12, grow the group to three stamps, reopen, and after a frame expect three children, 12 not interactable, 13 interactable and selectedItemId at "0". Then choose without sending, replace the chosen stamp in the data, reopen, and expect the choice to be gone; with the chosen stamp still present, expect it to remain. Finally, filter by character, close and reopen with no choice made, and expect the other characters' nodes to stay inactive, once with unchanged data and once with a stamp added.

@@ -1,10 +1,12 @@
 /*
- * Stamp picker for group talk. On enable it takes the group's data and, while nothing is selected,
- * rebuilds the grid with one node per stamp. SelectCharaStamp filters that grid by character,
+ * Stamp picker for group talk. On enable it takes the group's data and, when the stamps differ from
+ * those in the grid, rebuilds the grid with one node per stamp. A rebuild carries over the locked
+ * stamps, the choice and the character filter. SelectCharaStamp filters that grid by character,
  * SetStamp records the choice, and Send emits it over the talk socket. selectedItemId "0" means no
- * stamp is chosen; nothing here resets it, so a popup reopened after a choice keeps its grid.
+ * stamp is chosen; it returns to "0" after a send, or when the group no longer has the chosen stamp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,12 @@
     GroupTalk groupTalk;
 
     public string selectedItemId = "0";
+
+    // Character the grid is filtered by; "0" means all of them.
+    private string selectedCharaId = "0";
+
+    // Copy of the stamps the grid was built from; null until the first build.
+    private Array builtStamps;
 
     public void SetStamp(string itemId,Sprite sp)
     {
@@ -53,6 +61,7 @@
                         isChecked = true;
                     }
                     // The chosen stamp is locked and unchecked even when the send is then refused.
+                    // The button holds the lock; SetScrollView reads it there when it rebuilds.
                     spTrans.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
                     spTrans.gameObject.GetComponent<GroupTalkStamp>().Check.SetActive(false);
                 }
@@ -71,6 +80,8 @@
             // The stamp goes out as a marker, so id 12 becomes "[stamp:12]", the same form
             // StoryTalkController detects.
             SingletonMonoBehaviour<WebSocketTalkManager>.Instance.EmitGroupTalk("[stamp:" + selectedItemId + "]");
+            // The stamp is sent, so nothing is chosen until the next pick.
+            selectedItemId = "0";
             MyStamp.SetActive(true);
             MyBaloon.SetActive(false);
             FindObjectOfType<GroupPopup>().CloseStampSelctPopup();
@@ -81,9 +92,8 @@
     {
         groupTalk = FindObjectOfType<GroupTalkSceneController>().GroupData;
 
-        // Rebuilt only while nothing is selected, so reopening after a pick keeps the existing
-        // nodes and their states.
-        if (selectedItemId.Equals("0"))
+        // While the group's stamps are unchanged, the existing nodes and their states are kept.
+        if (IsGridOutdated())
         {
             SetScrollView();
         }
@@ -91,31 +101,52 @@
 
     public void SelectCharaStamp(string charaId)
     {
+        selectedCharaId = charaId;
+
         foreach(Transform spTrans in Grid.transform)
         {
-            // "0" shows every stamp; any other id shows only nodes whose item.chara_id matches.
-            if (charaId.Equals("0"))
+            spTrans.gameObject.SetActive(IsCharaShown(spTrans.gameObject.GetComponent<GroupTalkStamp>()));
+        }
+    }
+
+    private bool IsCharaShown(GroupTalkStamp node)
+    {
+        // "0" shows every stamp; any other id shows only nodes whose item.chara_id matches.
+        return selectedCharaId.Equals("0") || node.item.chara_id.Equals(selectedCharaId);
+    }
+
+    private bool IsGridOutdated()
+    {
+        if (builtStamps == null || builtStamps.Length != groupTalk.stamp.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < groupTalk.stamp.Length; i++)
+        {
+            if (!object.Equals(builtStamps.GetValue(i), groupTalk.stamp[i]))
             {
-                spTrans.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (spTrans.gameObject.GetComponent<GroupTalkStamp>().item.chara_id.Equals(charaId))
-                {
-                    spTrans.gameObject.SetActive(true);
-                }
-                else
-                {
-                    spTrans.gameObject.SetActive(false);
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
     private void SetScrollView()
     {
+        // Only nodes built here carry stamp data, so the first build has no state to carry over.
+        var isRebuild = builtStamps != null;
+        var lockedIds = new List<string>();
+        var isChoiceLeft = false;
+
         foreach (Transform trans in Grid.transform)
         {
+            if (isRebuild && !trans.gameObject.GetComponent<UnityEngine.UI.Button>().interactable)
+            {
+                lockedIds.Add(trans.gameObject.GetComponent<GroupTalkStamp>().item.item_id);
+            }
+
             // Destroy takes effect at the end of the frame, so the old nodes still exist while the
             // new ones are added.
             Destroy(trans.gameObject);
@@ -128,7 +159,28 @@
             // SetParent can alter local scale, so it is reset to 1 afterwards.
             obj.transform.localScale = new Vector3(1, 1, 1);
 
-            obj.GetComponent<GroupTalkStamp>().SetData(groupTalk.stamp[i]);
+            var node = obj.GetComponent<GroupTalkStamp>();
+            node.SetData(groupTalk.stamp[i]);
+            obj.SetActive(IsCharaShown(node));
+
+            if (isRebuild)
+            {
+                if (lockedIds.Contains(node.item.item_id))
+                {
+                    obj.GetComponent<UnityEngine.UI.Button>().interactable = false;
+                }
+
+                node.IsCheck(selectedItemId);
+                isChoiceLeft = isChoiceLeft || node.item.item_id.Equals(selectedItemId);
+            }
+        }
+
+        builtStamps = (Array)groupTalk.stamp.Clone();
+
+        // A stamp the group no longer has cannot stay chosen.
+        if (!isChoiceLeft)
+        {
+            selectedItemId = "0";
         }
     }
 
